The add/edit scenario dialog only finds out that a name is already taken after the user presses Add or Save. A message box appears at that point and the dialog stays open. While the user types, the name field looks valid, and the dialog reports it as valid, even when another scenario in the same project has that name apart from letter case. The duplicate-name rule should be part of the dialog's live validation, with the same meaning the confirm step uses. The user then sees the clash next to the field before confirming.

Today validation of the scenario name is purely about its shape. `Error` returns null when `Name` starts with an ASCII letter and "Error" otherwise, and `IsValid` just checks that `Error` is empty. The indexer returns "Scenario Name is required" for an empty name and "Name should start with alphabet" for a badly formed one. The only place that knows about other scenarios is `CheckScenarioNameExists`, and it runs solely from `AddEditScenarioCommand`. So typing "q1 plan" into a project that already has "Q1 Plan" raises no validation at all. The clash only shows up as a message box after confirming, and `IsCancelButtonPressed` has by then already been cleared.

The duplicate rule already exists in code, so I don't want a second, slightly different rule for validation. I will pull the query out of `CheckScenarioNameExists` into a private `FindScenarioWithSameName(name, guid)`. It keeps exactly the same comparison, lower-casing both names with `string.Compare(...) == 0` and skipping a scenario whose GUID equals the one passed in. It returns null when there is no `ProjectViewModel`, which matches the old early `return false`. `CheckScenarioNameExists` then calls it with the metadata's name and GUID, so the confirm path behaves as before, message box and focus move included. I keep that path rather than relying on live validation alone, because the Add button may not be bound to `IsValid`.

The question is which GUID to exclude while the user is typing. `AddEditScenarioCommand` puts `GUID` on the metadata only when `IsOpenedInEditMode` is true. To stay consistent, a small private `CurrentScenarioGuid` returns `GUID` in edit mode and null otherwise. This matters because the scenario ribbon bar builds the dialog with the edit constructor but never sets `IsOpenedInEditMode`. Excluding `GUID` unconditionally would make the live check pass a name that the confirm check then rejects.

`Error` gets the duplicate check inside the branch where the regex already matched, so the name is known to be non-null there. The indexer gets it as an `else if` after the alphabet check, where `Name` is also known to be non-empty. Neither call needs a null guard, and the confirm path keeps its current handling of a null name unchanged. For the indexer message I reuse `Properties.Resources.ScenarioNameExistMsg`, the text the message box already shows, so the user reads the same wording in both places. The comments over `Error` and the indexer describe exactly which names are valid, so both need updating to mention the duplicate case.

Because validation now depends on `IsOpenedInEditMode`, changing that flag can change `Error` and `IsValid`. It is assigned after construction, once the constructor has run. I will turn it into a property with a backing field whose setter calls `CanAddScenario`, the same way `Name` does, so bindings re-read the results. Callers still assign it the same way, so nothing outside changes.

Take an example of a project holding "Q1 Plan" with GUID "A", where the user adds a scenario and types "q1 plan". Under the present lines, `Error` is null, `IsValid` is true and `this["Name"]` is empty, and only confirming shows the message box. Under the new lines, `Error` is "Error", `IsValid` is false and `this["Name"]` is the duplicate-name resource text. If instead the dialog edits scenario "A" in edit mode and keeps "Q1 Plan", `CurrentScenarioGuid` is "A", that scenario is skipped, and `Error` stays null as before.

There are a few edge cases. A name such as "2 plans" still reports the alphabet message first, because the duplicate check only runs for well-formed names. An empty name still reports the required message. With no `ProjectViewModel`, nothing is a duplicate, as today. Each evaluation is a linear scan of one project's scenarios, which is cheap at keystroke rate.

Tests should cover several cases. A case-insensitive clash should make `IsValid` false and give the resource text from the indexer. Edit mode with the scenario's own name should stay valid. The same view model with `IsOpenedInEditMode` left false should report the clash. Setting `IsOpenedInEditMode` should raise change notifications for `Error` and `IsValid`. Confirming with a duplicate should still keep the dialog open.

@@ -88,12 +88,17 @@
         {
             get
             {
-                // Valid only when Name begins with an ASCII letter in either case: "Plan A"
-                // returns null, while "2 Plans" or a null Name returns "Error".
+                // Valid only when Name begins with an ASCII letter in either case and no other
+                // scenario in the project has the same name ignoring case: "Plan A" returns null,
+                // while "2 Plans", a null Name or a taken name returns "Error".
                 if (this.Name != null)
                 {
                     if (Regex.IsMatch(this.Name, "^[a-z].*", RegexOptions.IgnoreCase))
                     {
+                        if (FindScenarioWithSameName(this.Name, CurrentScenarioGuid) != null)
+                        {
+                            return "Error";
+                        }
                         return null;
                     }
 
@@ -109,8 +114,9 @@
             get
             {
                 // Returns an empty string, not null, for a valid Name and for every other property
-                // name. A null or empty Name gets the required message, and a name like "_x" gets
-                // the letter message.
+                // name. A null or empty Name gets the required message, a name like "_x" gets
+                // the letter message, and a name another scenario already uses gets the
+                // duplicate-name message.
                 string _retValue = string.Empty;
                 switch (propertyName)
                 {
@@ -125,6 +131,10 @@
                             {
                                 _retValue = "Name should start with alphabet";
                             }
+                            else if (FindScenarioWithSameName(Name, CurrentScenarioGuid) != null)
+                            {
+                                _retValue = Properties.Resources.ScenarioNameExistMsg;
+                            }
                         }
                         break;
                 }
@@ -147,10 +157,26 @@
             get;
             set;
         }
+        private bool isOpenedInEditMode;
         public bool IsOpenedInEditMode
         {
-            get;
-            set;
+            get { return isOpenedInEditMode; }
+            set
+            {
+                isOpenedInEditMode = value;
+                // The duplicate-name check skips the edited scenario only in edit mode, so
+                // validation has to be re-read when this flag changes.
+                this.CanAddScenario();
+            }
+        }
+
+        /// <summary>
+        /// GUID excluded from the duplicate-name check, matching what AddEditScenarioCommand
+        /// puts on the metadata: the scenario's own GUID in edit mode, otherwise none.
+        /// </summary>
+        private string CurrentScenarioGuid
+        {
+            get { return IsOpenedInEditMode ? GUID : null; }
         }
         public bool IsCancelButtonPressed
         {
@@ -291,7 +317,7 @@
                 // Compares names in lower case, so "Q1 Plan" clashes with "q1 plan", and ignores
                 // any scenario with the same GUID. Returns false without checking when there is no
                 // ProjectViewModel.
-                var sameNameScenario = this.ProjectViewModel.Scenarios.Where(s => string.Compare(s.Scenario.Name.ToLower(), scenario.Name.ToLower()) == 0 && s.Scenario.GUID != scenario.GUID).FirstOrDefault();
+                var sameNameScenario = FindScenarioWithSameName(scenario.Name, scenario.GUID);
                 if (sameNameScenario != null)
                 {
                     MessageBox.Show(Properties.Resources.ScenarioNameExistMsg, Properties.Resources.ScenarioNameExistMsgBoxHeading, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -300,6 +326,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first scenario in the project whose name equals the given one in lower
+        /// case and whose GUID differs from the given one, or null when there is none or no
+        /// ProjectViewModel. Shared by live validation and the confirm check.
+        /// </summary>
+        private ScenarioViewModel FindScenarioWithSameName(string scenarioName, string scenarioGuid)
+        {
+            if (this.ProjectViewModel == null)
+            {
+                return null;
+            }
+            return this.ProjectViewModel.Scenarios.Where(s => string.Compare(s.Scenario.Name.ToLower(), scenarioName.ToLower()) == 0 && s.Scenario.GUID != scenarioGuid).FirstOrDefault();
         }
 
         private void FocusScenarioNameTextBox()
